The style editor for tabular data takes six free-text HTML attribute strings and says nothing about their form. A forgotten closing quote or a doubled attribute is accepted silently, stored, and only noticed later when the table looks wrong.

Users should see a malformed field marked while they type and when stored values are loaded. They also need a short German message naming the uppermost affected field, the problem and its character position. Clicking the message should take them to that spot. This is a hint only: saving must stay possible, and the stored text must stay exactly as today.

The control's whole reaction to a text change sits in notifyChanged. Today that method asks whether _ignore is set and, if it is not, raises ChangedByUser. It never looks at what the box holds. On the way out, each text is trimmed and put into the model, and that is the only treatment it gets. So between typing and storing there is no moment at which anybody learns that an attribute string cannot be read the way it was meant.

Take class="grid with the closing quote forgotten. Under the present lines the event is raised, the text is trimmed to itself and stored. The page that later uses it most likely has a tag whose attribute swallows whatever follows. The user sees a broken table and has six boxes to suspect.

With the check in place, the same input is read as the name class, then an equals sign, then an opening quote at index 6 for which no partner exists. The caption Tabelle: turns red, and the label beneath the boxes reads Tabelle: schließendes " fehlt (Zeichen 7). What is stored is still class="grid, because the check only displays something.

A good input must remain quiet. For a box holding class="x" with two spaces before it and one after, the reader skips the leading blanks, takes the name, takes the quoted value, skips the rest and returns null. No caption changes, the label stays hidden, and the stored value is class="x" as before. An empty box, or one with only spaces, never enters the loop and is fine too.

The check belongs in notifyChanged, but ahead of the _ignore test rather than inside it. The flag exists to keep loads and handler writes from being reported as user changes. Those are precisely texts that also need checking: a malformed string stored long ago should be marked when it is loaded, and a handler that writes to a box should not leave an outdated message behind. Updating a label and some caption colours raises no EditValueChanged, so the call cannot loop back into itself.

Each change re-reads all six boxes instead of only the one that changed. That looks wasteful, but the strings are short and the alternative needs a remembered state per box. The label has to show the uppermost problem, so once the top box is repaired the message must move to the next one down. Recomputing from scratch gets this right without bookkeeping, and the order of the six checkTextBox calls is the order on screen.

I considered refusing to save a malformed string and decided against it. The configuration form calls GetInformation as a plain void method and expects the dictionary to be filled afterwards; an exception or a skipped value there would change what it gets. Existing data may also contain constructs my reader does not like but the page copes with. A hint helps the user in both cases and blocks nobody.

Using the error icon of the DevExpress editors is the other obvious route. I would have to check how the editor's own validation treats an error text set from outside, since it probably clears it when focus leaves the box. The layout already ends in a relative filler row that holds nothing, so a label there costs no space and shifts no box. It also shows the message without the user having to hover over an icon.

What counts as well-formed needs some care. I accept a bare name, an unquoted value, and values in single or double quotes, because all of these are ordinary HTML. Blanks around the equals sign are allowed as well. I report a missing name, a missing value, an unclosed quote, a missing blank after a closing quote, a character that cannot stand outside quotes, and a repeated name. Names are compared without regard to case, since HTML treats CLASS and class as the same attribute and browsers ignore the second one.

Typographic quotes deserve a place among the disallowed characters. Text pasted from a word processor often carries them, and a value opened with one is not quoted at all as far as HTML is concerned. Inside properly quoted values they remain allowed, because there the reader only looks for the matching quote.

The position marks where reading breaks down, which is not always where the mistake was made. In class="a id="b" the first value runs up to the quote after id=, so the message is Leerzeichen fehlt at character 14, on the b. Guessing the intended quote would be wrong as often as right. The reported place is close enough, and the click puts the caret there. Similarly, border= on its own has its missing value at index 7, the end of the text, which is still a valid caret position.

Indexes are counted in the untrimmed text, because that is what the user sees and what the caret works on. The message adds one, so that the first character is character 1, while the click handler uses the zero-based index directly. The label is only visible while a problem exists, so the handler always has a box and an index to work with. Focus comes before Select, as focusing a text editor may set a selection of its own.

Feedback arrives with every change, so a half-typed attribute is red until its closing quote is there. Waiting until the box loses focus would be calmer, but it would not cover loading. It would also leave a repaired box marked until the user moves on. I keep the wording short and leave attribute names out of it, so that even the longest caption plus message should fit on one line at the normal width. If it does not, the label grows vertically instead of being cut off at the side.

Tests should pin the reader first: the two inputs above, an empty text, border=, class="a"id="b", class=a CLASS=b and a value in typographic quotes, each with its index. At control level, loading a malformed string must mark the caption without raising ChangedByUser. Typing must still raise it once, and GetInformation must return the malformed text trimmed but otherwise untouched. With two malformed boxes, both captions are red and the label speaks of the upper one. One thing still to be checked by eye is whether the skinned label class respects the caption colour when it is changed at run time.

@@ -5,8 +5,12 @@
  * into six text boxes. GetInformation builds a new model from the trimmed box texts and stores it
  * back into the given dictionary. Text-box edits raise ChangedByUser through notifyChanged, and
  * the shared _ignore flag keeps loading and re-entrant edits from raising it.
+ * Every change of a box, loading included, also checks the form of all six attribute strings.
+ * Malformed boxes get a red caption and problemLabel describes the uppermost one. This is only a
+ * hint: GetInformation stores malformed strings like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +36,22 @@
         /// it.
         /// </summary>
         private bool _ignore;
+
+        /// <summary>
+        /// The uppermost malformed box and the problem found in it. Both are null while all six
+        /// boxes are well-formed.
+        /// </summary>
+        private MyTextEdit _problemTextBox;
+        private AttributeProblem _problem;
+
+        private static readonly Color _captionColor = Color.FromArgb(79, 79, 79);
+        private static readonly Color _problemColor = Color.FromArgb(192, 0, 0);
+
+        /// <summary>
+        /// Characters that can stand neither in a name nor in an unquoted value. The last three are
+        /// typographic quotes, which HTML does not treat as quotes.
+        /// </summary>
+        private const string _disallowedCharacters = "\"'<>\u201C\u201D\u201E";
 
         private IContainer components;
         private MyTextEdit htmlTableCellsAttributesTextBox;
@@ -47,6 +67,7 @@
         private MyLabelControl myLabelControl5;
         private MyLabelControl myLabelControl1;
         private MyNormalTablePanel myNormalTablePanel1;
+        private MyLabelControl problemLabel;
 
         #endregion
 
@@ -77,6 +98,10 @@
         /// </summary>
         private void notifyChanged()
         {
+            // Not subject to the flag: texts written by SetInformation or by a ChangedByUser
+            // handler have to be checked as well.
+            updateProblemDisplay();
+
             if (!_ignore)
             {
                 if (ChangedByUser != null)
@@ -86,6 +111,183 @@
                     _ignore = false;
                 }
             }
+        }
+
+        #endregion
+
+        #region Attribute Checking
+
+        /// <summary>
+        /// A place at which an attribute string stops reading as a list of name, name=value,
+        /// name='value' or name="value".
+        /// </summary>
+        private sealed class AttributeProblem
+        {
+            public AttributeProblem(int index, string message)
+            {
+                Index = index;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Zero-based and counted in the untrimmed text of the box.
+            /// </summary>
+            public int Index { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Checks all six boxes anew, so that the label moves on to the next malformed box as soon
+        /// as the upper one is repaired.
+        /// </summary>
+        private void updateProblemDisplay()
+        {
+            _problemTextBox = null;
+            _problem = null;
+
+            // Top to bottom as on screen, since the first problem found is the one described.
+            checkTextBox(htmlTableAttributesTextBox, myLabelControl1);
+            checkTextBox(htmlTableHeadRowAttributesTextBox, myLabelControl5);
+            checkTextBox(htmlTableHeadCellsAttributesTextBox, myLabelControl6);
+            checkTextBox(htmlTableOddRowsAttributesTextBox, myLabelControl3);
+            checkTextBox(htmlTableEvenRowsAttributesTextBox, myLabelControl2);
+            checkTextBox(htmlTableCellsAttributesTextBox, myLabelControl4);
+
+            problemLabel.Visible = _problem != null;
+        }
+
+        private void checkTextBox(MyTextEdit textBox, MyLabelControl caption)
+        {
+            AttributeProblem problem = findAttributeProblem(textBox.Text);
+
+            caption.Appearance.ForeColor = problem == null ? _captionColor : _problemColor;
+
+            if (problem != null && _problem == null)
+            {
+                _problem = problem;
+                _problemTextBox = textBox;
+
+                // The captions end with a colon already.
+                problemLabel.Text = string.Format(
+                    "{0} {1} (Zeichen {2})",
+                    caption.Text,
+                    problem.Message,
+                    problem.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem in the text, or null if it is empty or well-formed.
+        /// </summary>
+        private static AttributeProblem findAttributeProblem(string text)
+        {
+            // HTML ignores case in attribute names, so "CLASS" repeats "class".
+            HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+            int index = skipWhiteSpace(text, 0);
+
+            while (index < text.Length)
+            {
+                int nameStart = index;
+                while (index < text.Length && text[index] != '/' && isPlainCharacter(text[index]))
+                {
+                    index++;
+                }
+
+                if (index == nameStart)
+                {
+                    return text[index] == '='
+                        ? new AttributeProblem(index, "Attributname fehlt")
+                        : createDisallowedCharacterProblem(text, index);
+                }
+
+                if (!names.Add(text.Substring(nameStart, index - nameStart)))
+                {
+                    return new AttributeProblem(nameStart, "Attribut ist doppelt");
+                }
+
+                index = skipWhiteSpace(text, index);
+
+                // Without an equals sign it is an attribute that has no value, such as "hidden".
+                if (index < text.Length && text[index] == '=')
+                {
+                    index = skipWhiteSpace(text, index + 1);
+
+                    AttributeProblem problem = readValue(text, ref index);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+
+                    index = skipWhiteSpace(text, index);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects index at the start of a value and moves it behind the value. Returns null if the
+        /// value is well-formed and followed by white space or the end of the text.
+        /// </summary>
+        private static AttributeProblem readValue(string text, ref int index)
+        {
+            if (index == text.Length)
+            {
+                return new AttributeProblem(index, "Wert nach = fehlt");
+            }
+
+            char quote = text[index];
+            if (quote == '"' || quote == '\'')
+            {
+                int end = text.IndexOf(quote, index + 1);
+                if (end < 0)
+                {
+                    return new AttributeProblem(index, "schließendes " + quote + " fehlt");
+                }
+
+                index = end + 1;
+                if (index < text.Length && !char.IsWhiteSpace(text[index]))
+                {
+                    return new AttributeProblem(index, "Leerzeichen fehlt");
+                }
+            }
+            else
+            {
+                while (index < text.Length && isPlainCharacter(text[index]))
+                {
+                    index++;
+                }
+
+                if (index < text.Length && !char.IsWhiteSpace(text[index]))
+                {
+                    return createDisallowedCharacterProblem(text, index);
+                }
+            }
+
+            return null;
+        }
+
+        private static AttributeProblem createDisallowedCharacterProblem(string text, int index)
+        {
+            return new AttributeProblem(index, "unzulässiges Zeichen " + text[index]);
+        }
+
+        private static bool isPlainCharacter(char character)
+        {
+            return character != '='
+                && !char.IsWhiteSpace(character)
+                && _disallowedCharacters.IndexOf(character) < 0;
+        }
+
+        private static int skipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #endregion
@@ -119,7 +321,8 @@
         public void GetInformation(StringObjectDictionary values, string fieldName)
         {
             // Each value is trimmed, so "  class=\"x\" " is stored as "class=\"x\"" and a box
-            // holding only spaces is stored as an empty string.
+            // holding only spaces is stored as an empty string. Malformed strings are stored too;
+            // problemLabel only warns about them.
             TabularDataModel model = new()
             {
                 HtmlAttributesTable = htmlTableAttributesTextBox.Text.Trim(),
@@ -170,6 +373,17 @@
             notifyChanged();
         }
 
+        /// <summary>
+        /// Puts the caret at the described place. The label is visible only while there is a
+        /// problem, so box and problem are set here.
+        /// </summary>
+        private void problemLabel_Click(object sender, EventArgs e)
+        {
+            // Focusing may select the whole text, so the caret is placed afterwards.
+            _problemTextBox.Focus();
+            _problemTextBox.Select(_problem.Index, 0);
+        }
+
         private void showTableHeadCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             notifyChanged();
@@ -193,8 +407,9 @@
         }
 
         /// <summary>
-        /// Builds a single-column table panel of 12 fixed 26-pixel rows plus one relative filler
-        /// row. Labels sit in even rows 0 to 10 with their text boxes in the odd row beneath, and
+        /// Builds a single-column table panel of 12 fixed 26-pixel rows plus one relative row 12,
+        /// which takes the remaining height and holds the initially hidden problemLabel. Captions
+        /// sit in even rows 0 to 10 with their text boxes in the odd row beneath, and
         /// each TabIndex equals its row. Odd rows (6/7) come before even rows (8/9). The BeginInit
         /// and EndInit pairs wrap the property setup. Empty boxes show the attribute prompt, even
         /// when focused.
@@ -214,6 +429,7 @@
             this.myLabelControl5 = new MyLabelControl();
             this.myLabelControl1 = new MyLabelControl();
             this.myNormalTablePanel1 = new MyNormalTablePanel();
+            this.problemLabel = new MyLabelControl();
             ((ISupportInitialize)(this.htmlTableCellsAttributesTextBox)).BeginInit();
             ((ISupportInitialize)(this.htmlTableCellsAttributesTextBox.Properties)).BeginInit();
             ((ISupportInitialize)(this.htmlTableOddRowsAttributesTextBox)).BeginInit();
@@ -447,6 +663,26 @@
             this.myLabelControl1.TabIndex = 0;
             this.myLabelControl1.Text = "Tabelle:";
             // 
+            // problemLabel
+            // 
+            this.problemLabel.Appearance.Font = new Font("Segoe UI", 10F);
+            this.problemLabel.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+            this.problemLabel.Appearance.Options.UseFont = true;
+            this.problemLabel.Appearance.Options.UseForeColor = true;
+            this.problemLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.myNormalTablePanel1.SetColumn(this.problemLabel, 0);
+            this.problemLabel.Cursor = Cursors.Hand;
+            this.problemLabel.Dock = DockStyle.Top;
+            this.problemLabel.IsGrayed = false;
+            this.problemLabel.Location = new Point(0, 315);
+            this.problemLabel.Margin = new Padding(0, 3, 0, 0);
+            this.problemLabel.Name = "problemLabel";
+            this.myNormalTablePanel1.SetRow(this.problemLabel, 12);
+            this.problemLabel.Size = new Size(422, 17);
+            this.problemLabel.TabIndex = 12;
+            this.problemLabel.Visible = false;
+            this.problemLabel.Click += new EventHandler(this.problemLabel_Click);
+            // 
             // myNormalTablePanel1
             // 
             this.myNormalTablePanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -464,6 +700,7 @@
             this.myNormalTablePanel1.Controls.Add(this.myLabelControl4);
             this.myNormalTablePanel1.Controls.Add(this.htmlTableEvenRowsAttributesTextBox);
             this.myNormalTablePanel1.Controls.Add(this.myLabelControl2);
+            this.myNormalTablePanel1.Controls.Add(this.problemLabel);
             this.myNormalTablePanel1.Dock = DockStyle.Fill;
             this.myNormalTablePanel1.Location = new Point(0, 0);
             this.myNormalTablePanel1.Name = "myNormalTablePanel1";
